The convenience-store stage can be pushed forward more than once by the same scenario flag. Every repeat applies its bonus again, such as extra time or energy, and also advances the visual stage. An out-of-range key bumps the stage counter and then throws, which leaves the stage out of step with the screen. Each flag key should take effect exactly once, and invalid keys should change nothing.

Progress(int key) is what the scenario's "コンビニフラグ" command calls, both directly and through the reservation path. Today it runs the key's effect, increments currentStage, sets done[key] and redraws according to the new stage. The done array records which keys have been applied, but nothing ever reads it. A key that arrives a second time, for example when a scenario line is replayed or a flag is both reserved and fired, repeats its effect and moves the stage forward. With key 1 that means conviniTurnSwitcher.AddTime(20) runs again. With key 2 the energy is increased by another 100. ApplyProgressToUIs also switches to the next stage's background and calls ariButton.Proceed once more.

Invalid keys fail in an even worse way. For a key like 7, the switch does nothing, currentStage is still incremented, and then done[7] throws. ApplyProgressToUIs never runs, so the counter reads one stage ahead of what the screen shows. Every later flag then lands on the wrong visual stage.

My fix puts both checks at the start of Progress, before any effect or counter change. A key outside 0..done.Length-1 is reported with a Debug.LogWarning, in the same spirit as the existing Debug.Log of the stage, and then ignored. A key whose done entry is already true returns silently, because a repeated flag is expected scenario behaviour rather than an error. I considered clamping the stage counter, or checking done only inside the cases that grant bonuses. Clamping would still apply the bonuses twice. Partial checks would still let key 4, which has no case of its own, advance the stage again. Checking done as a whole matches what the array was evidently meant for. The existing done[key] = true after the switch then marks the key. The range check uses done.Length rather than a literal 5, so it follows whatever size Initialize gives the array.

Edge cases: the flag cleared by CheckForReservation keeps its current behaviour, and a reserved duplicate now simply does nothing. reservedKey defaults to -1, but Progress only sees it when progressReserved is true, and ReserveProgress always sets both together. If a reservation ever carries -1, the range check now catches it instead of throwing. Since each of the five keys can count once, currentStage can now reach at most 5. ApplyProgressToUIs already treats anything past 4 as only logging and calling Proceed, so nothing there needs to change. The two doc comments that describe the old behaviour have to be rewritten: the one on done says bad keys throw after advancing, and the one on Progress says repeats still advance.

As worked examples, from a fresh Initialize, Progress(1) followed by Progress(1) currently ends at stage 2 with 40 extra time, background 21 and the altered treasure logo. With the change it ends at stage 1 with 20 extra time and background 13. Progress(7) currently leaves currentStage at 1 and throws an IndexOutOfRangeException. With the change it logs a warning and leaves currentStage at 0. A test should pin down three things: a repeated key changes neither the stage nor the time or energy, an out-of-range key leaves the stage untouched without throwing, and Initialize clears the marks so a key works again on the next play.

@@ -23,8 +23,8 @@
 
     private static int currentStage = 0;
     /// <summary>
-    /// Progress indexes this array by key, so keys must lie in 0..4; any other key throws after the
-    /// stage has already advanced.
+    /// Records which keys Progress has already applied. Progress ignores keys outside 0..4 and keys
+    /// that are already marked, so each key takes effect and advances the stage at most once.
     /// </summary>
     private static bool[] done = Enumerable.Repeat(false, 5).ToArray();
     public static bool progressReserved = false;
@@ -65,11 +65,23 @@
     }
 
     /// <summary>
-    /// Keys 0 to 3 apply their own effect; key 4 only advances the stage. The visual stage counts
-    /// calls, not keys, so repeating a key still moves it forward.
+    /// Keys 0 to 3 apply their own effect; key 4 only advances the stage. Each key counts once: a key
+    /// outside 0..4 or one already applied is ignored, so its effect is not repeated and the visual
+    /// stage does not move.
     /// </summary>
     public static void Progress(int key)
     {
+        if (key < 0 || key >= done.Length)
+        {
+            Debug.LogWarning("進度キーが範囲外: " + key);
+            return;
+        }
+
+        if (done[key])
+        {
+            return;
+        }
+
         switch (key)
         {
             case 0:
